Several world tests check that something happens once its condition is met, but never that it stays away until then. A killed zombie is said to return only when the player is far off, yet nothing looks at it while the player is near. Likewise, nothing shows that an item out of reach is not requested, that the helicopter is not asked for again after boarding, or that a door and a key each wait for their own server answer. Please cover these negative halves, so that a lost condition fails a test. Keep every existing check.

The zombie test makes the gap easiest to see. After the K message it asserts that the zombie is inactive, then moves the player to z -100, waits 15 seconds and asserts that the zombie is active at full hit points. The comment says it comes back only after the player is far away, but the "only" rests on nothing. If the respawn ignored the player's distance altogether, the same script would still pass, because the player is always far away by the time anyone looks.

So I add a stretch where the timer can run out while the player is close. The player moves to z 14, the test waits 15 seconds, and the zombie must still be inactive. Then the existing move to z -100 and its wait follow as before. With a respawn that depends on time alone, the present lines see an active zombie at the end and pass; the new lines see an active zombie with the player at z 14 and fail. I pick z 14 rather than leaving the player wherever the script has it, because it is one unit from the zombie's spawn at z 15 and leaves no doubt about "near". The comment has to be reworded too, since the second wait is now a further 15 seconds and not the only one.

The item test has the same shape. It moves the player to z 8, two units from the item at z 10, and expects the S message. Nothing there says the move matters: a host that requests every item regardless of distance satisfies it just as well. Checking for two seconds before the move that no S i0|0|10 goes out makes the distance count. The player probably starts at the origin, ten units from the item, which is the situation I want. I use two seconds because that is the wait the positive check allows for the request to appear.

For the helicopter, the lines after the AU message check the vehicle type and the player object, and then go straight on to ExitVehicle. A host that keeps asking for a helicopter it already occupies would go unnoticed there. I wait three seconds aboard and require that AC v-5|0|0 2 is not sent. This depends on the sent command listing only what has gone out since the previous sent, which is probably how it works, but it still has to be checked; if it listed everything, the first request would show up again and the check would fail wrongly.

The item and helicopter checks are the same action: let time pass, collect what was sent, and require one message to be missing. I put that in a small helper, AssertNotSentWithin, which takes the seconds and the message without the server prefix. Writing both out inline would work, but the prefix and the script would be repeated, and a misspelt prefix in a negative check passes silently. With one place for the prefix that mistake is harder to make. The zombie and door checks look at objects rather than messages, so they stay as plain scripts and asserts.

The door and key test delivers both answers in a single script and then finds both objects inactive. If the handling of 10 Door1 also hid Key1, the result would look identical. I split the script: after 10 the door must be inactive and the key still active, and only after 11 is the key inactive. Each message keeps one frame, which is what the combined script gives the pair.

Before either answer arrives, I also run two frames and require both objects to be active. GameObject.Find only returns active objects, so the lookup already implies this for that instant; the extra frames show that a request does not open or collect anything a moment later. I do not assert that the Gold key is unowned beforehand. KeyManager.keyOwnership is accessed through the class, so its value could carry over from another test unless each deployment resets it, and the key's own active state makes the point without that risk.

All existing assertions remain, and the order in which the server messages arrive is the same. The cost is some additional simulated time in three tests. What the new checks should pin down is the condition itself in each case: distance for the zombie and the item, being aboard for the helicopter, and the matching answer for the door and the key.

@@ -17,6 +17,14 @@
 	/// at the zombie uses it.
 	/// </summary>
 	const string Zombie = "0|1|15";
+
+	/// <summary>
+	/// Lets the given number of seconds pass and checks that the host did not send the message to
+	/// the server in that time. The message is given without the "sent ServerV1009 r1: " prefix.
+	/// </summary>
+	static void AssertNotSentWithin(HostRun run, int seconds, string message) {
+		Assert.DoesNotContain("sent ServerV1009 r1: " + message, run.Run("wait " + seconds, "sent"));
+	}
 
 	/// <summary>
 	/// Looks up the container named after the spawn point at 0|0|15 and takes the AIMelee under it,
@@ -74,8 +82,13 @@
 
 		run.Run("msg 0 K s:simplebob 0 0 0 0 s:" + Zombie + " s: s:", "frames 2");
 		Assert.False(zombie.gameObject.activeSelf);
-		// The killed zombie comes back at full hit points only after the player is far away, here
-		// z -100, and 15 seconds have passed.
+		// 15 seconds are enough for a respawn, but not while the player is near, here 1 unit from
+		// the spawn point.
+		run.Run("move 0 0 14", "wait 15");
+		Assert.False(zombie.gameObject.activeSelf);
+
+		// Once the player is far away, here z -100, the killed zombie comes back at full hit
+		// points within another 15 seconds.
 		run.Run("move 0 0 -100", "wait 15");
 		Assert.True(zombie.gameObject.activeSelf);
 		Assert.Equal(zombie.maximumHitPoints, zombie.hitPoints);
@@ -90,6 +103,9 @@
 		PickupItemPoint point = GameObject.Find("i0|0|10").GetComponent<PickupItemPoint>();
 		Assert.Equal("ItemAntibiotics(Clone)", point.itemGameObject.name);
 		Assert.Equal("Antibiotics", point.itemGameObject.transform.Find("NameTag").GetComponent<TextMesh>().text);
+
+		// From the starting point the item is out of reach, so the host does not ask for it.
+		AssertNotSentWithin(run, 2, "S i0|0|10");
 
 		// Standing at z 8, 2 units from the item at z 10, counts as nearby.
 		Assert.Contains("sent ServerV1009 r1: S i0|0|10", run.Run("move 0 0 8", "wait 2", "sent"));
@@ -117,6 +133,9 @@
 		Assert.DoesNotContain(run.Run("msg 0 AU s:Guest1 s:v-5|0|0 2", "frames 2"), line => line.StartsWith("Exception"));
 		Assert.Equal(VehicleManager.VehicleTypes.Helicopter, VehicleManager.currentVehicleType);
 		Assert.Same(VehicleManager.thisInstance.helicopterFPSPlayer, VehicleManager.currentFPSPlayer);
+		// Once aboard, the host does not ask for the same helicopter again.
+		AssertNotSentWithin(run, 3, "AC v-5|0|0 2");
+
 		Assert.Contains("sent ServerV1009 r1: AD", run.Run("send GameManager ExitVehicle", "sent"));
 	}
 
@@ -128,8 +147,17 @@
 		Assert.Contains("sent ServerV1009 r1: 10 Door1", sent);
 		Assert.Contains("sent ServerV1009 r1: 11 Key1", sent);
 		GameObject door = GameObject.Find("Door1"), key = GameObject.Find("Key1");
-		run.Run("msg 0 10 s:Door1", "msg 0 11 s:Key1", "frames 1");
+		// Asking changes nothing by itself: the door and the key wait for the server's answers.
+		run.Run("frames 2");
+		Assert.True(door.activeSelf);
+		Assert.True(key.activeSelf);
+
+		// The answer for the door leaves the key where it is.
+		run.Run("msg 0 10 s:Door1", "frames 1");
 		Assert.False(door.activeSelf);
+		Assert.True(key.activeSelf);
+
+		run.Run("msg 0 11 s:Key1", "frames 1");
 		Assert.False(key.activeSelf);
 		// Picking up Key1 marks the Gold key as owned.
 		Assert.True(KeyManager.keyOwnership[(int)KeyManager.KeyIdentifier.Gold]);
